Stat rows always write their counting numbers with the fixed "0.#" pattern and no unit. Stats such as rate of fire, overheat time or percentages show as bare numbers, and a value that needs two decimals loses one. Stat rows should be able to choose their own number format and a unit written after the number. This should work for both the main number and the comparison number. Rows that set nothing must look exactly as they do today, so screens that do not care stay unchanged.

Today SetVals starts two count tweens, one on `_valLabel` and, in Compare mode, one on `_alternativeValLabel`. Both get a formatter lambda that calls `v.ToString("0.#")`. The pattern is written out twice and there is no field behind it. So the row writes every number the same way: at most one decimal and nothing after the number. A stat shown in percent, seconds or rounds per minute cannot carry its unit. A value such as 1.23 always shows as "1.2", even when the second decimal matters for a fine-grained stat.

The row already has one per-instance display option, SetSubstituteValues. It stores a range in fields that SetVals reads when it next runs. The natural shape for a format option is the same: a public setter that stores the choice, read by SetVals through the tween formatter. This fits the file's existing rule, stated in its header, that such setters are called before SetInfo. I add `SetValueFormat(string format, string suffix)` next to SetSubstituteValues. I also add a small private `FormatValue(float)` that both tween setups call, so the pattern lives in one place instead of two copies of a literal.

I keep the format and the unit as two arguments rather than one format string. A single .NET format string looks tempting, since custom patterns can include literal text. But the obvious percent pattern "0%" multiplies the value by 100. A damage-style stat of 42 formatted that way would read "4200%". With a separate suffix, format "0" and suffix "%" give "42%", with no surprise. A suffix such as " rpm" also needs no quoting inside a format string.

Defaults matter most, because nothing calls the new setter yet. Rows are created and filled through the grid's AddStat overloads, which only reach SetSubstituteValues and SetInfo. I add a private constant `DefaultValueFormat` holding "0.#". `_valueFormat` starts from that constant and `_valueSuffix` starts empty. An untouched row therefore formats exactly as before: `v.ToString("0.#") + ""` is the same string as `v.ToString("0.#")`. The setter falls back to the default when given a null or empty format, and treats a null suffix as no suffix. A caller can then reset a reused row without knowing the default pattern, and `FormatValue` never concatenates null.

The `round` flag on each tweener stays as it is. It is still set when the target value is whole, so whole targets keep counting through whole numbers. The format then applies to whatever value the tweener hands to the formatter. With format "0.##" and a whole target of 5, the numbers still count as integers and show as "5". The comment above `tweener.round` names the "0.#" pattern, so I reword it. It now says non-whole values use the row's value format, "0.#" unless SetValueFormat chose another, followed by the suffix.

Substitution is unaffected. SetVals still maps `val` and `val2` onto the substitute range before the tweens are set up, and only the text produced from the mapped value changes. For example, 50 with a max of 100 and a range of 10 to 30 still counts to 20. With suffix " s" the label reads "20 s" instead of "20". Override mode is also unaffected in what it shows: it still passes no second value, so only the main label tweens. Colours and the bar targets in SetInfo do not read the format at all.

I keep the formatter as a lambda that calls `FormatValue(v)` rather than passing the method group. The lambda form is what the tween setup already accepts, and the call reads `_valueFormat` and `_valueSuffix` each time it runs. Like the substitute range, the format is meant to be set before SetInfo. I say so in the setter's summary and in the header comment, which already warns about the same ordering for SetSubstituteValues.

Two concrete cases. Under the current lines, a Compare row with val 1.23 and alternativeVal 2 writes "1.2" and "2". After SetValueFormat("0.##", null), it writes "1.23" and "2". An Override row for an overheat stat with a new value of 3 writes "3" today. After SetValueFormat(null, " s"), it writes "3 s", because the null format falls back to "0.#".

Edge cases: `ToString` with the format still follows the current culture, as the existing lambda does, so decimal separators do not change. An invalid custom format string would make `ToString` throw inside the formatter. That is the same risk any caller-supplied format carries, and I do not guard against it. An unknown format is the caller's mistake, and hiding it behind a fallback would show misleading numbers. The new fields are per instance and never reset by SetInfo. This matches how the substitute range behaves, so a pooled row keeps its format until told otherwise.

A test should pin down that a fresh row formats exactly as before: 1.23 as "1.2" and 20 as "20". It should check that "0.##" with suffix "%" gives "1.23%", and that null format and null suffix restore "0.#" with no unit. It should also check that in Compare mode both labels carry the suffix, and that a substituted value is formatted after mapping.

@@ -4,7 +4,8 @@
  * visibility by Mode. Compare shows both numbers, while Override shows only the new one, coloured
  * by the direction of change. SetInfo then starts the count tweens through SetVals and stores
  * normalized bar targets, which Update eases toward each frame. SetSubstituteValues has to be
- * called before SetInfo for its range to affect the displayed numbers.
+ * called before SetInfo for its range to affect the displayed numbers. SetValueFormat, which sets
+ * the number format and a unit suffix for both counting numbers, has the same ordering rule.
  */
 using UnityEngine;
 using EventType = Zenmetor.Plugins.AAnalytics.EventType;
@@ -43,6 +44,13 @@
 
 	private float _minValSubstitute;
 	private float _maxValSubstitute;
+
+	private const string DefaultValueFormat = "0.#";
+
+	// How the counting numbers are written: a numeric format string and a unit appended after
+	// the number. The defaults reproduce the plain "0.#" numbers with no unit.
+	private string _valueFormat = DefaultValueFormat;
+	private string _valueSuffix = "";
 
 	private void Awake()
 	{
@@ -127,6 +135,23 @@
 		_maxValSubstitute = max;
 	}
 
+	/// <summary>
+	/// Sets how the counted numbers are written: a numeric format string such as "0" or "0.##",
+	/// and a unit suffix such as "%" or " s" appended after the number. A null or empty format
+	/// falls back to "0.#", and a null suffix means no unit. Like SetSubstituteValues, this has to
+	/// be called before SetInfo for the numbers it starts counting to be written this way.
+	/// </summary>
+	public void SetValueFormat(string format, string suffix)
+	{
+		_valueFormat = string.IsNullOrEmpty(format) ? DefaultValueFormat : format;
+		_valueSuffix = suffix ?? "";
+	}
+
+	private string FormatValue(float v)
+	{
+		return v.ToString(_valueFormat) + _valueSuffix;
+	}
+
 	private void SetVals(float val, float? alternativeVal)
 	{
 		// Substitution applies only when both bounds are non-zero and maps 0 to _maxValue linearly
@@ -136,13 +161,13 @@
 
 		var tweener = Util.GetOrAddComponent<UIAnimationCountText>(_valLabel.gameObject);
 		tweener.destroyOnFinish = false;
-		// Whole numbers tween as whole numbers; other values use the "0.#" format with one
-		// decimal.
+		// Whole numbers tween as whole numbers; other values use the row's value format, "0.#"
+		// with one decimal unless SetValueFormat chose another, followed by the unit suffix.
 		tweener.round = Mathf.Ceil(val) == val;
 		// Counts from the number shown by the previous call (0 the first time) rather than
 		// restarting from zero.
 		tweener.Setup(_prevVal, val, 0f, 0.33f, Interpolators.EasingType.SinusoidalOut,
-			(v) => v.ToString("0.#"));
+			(v) => FormatValue(v));
 		tweener.Play();
 		_prevVal = val;
 
@@ -156,7 +181,7 @@
 			tweener2.destroyOnFinish = false;
 			tweener2.round = Mathf.Ceil(val2) == val2;
 			tweener2.Setup(_prevAlternativeVal, val2, 0f, 0.33f, Interpolators.EasingType.SinusoidalOut,
-				(v) => v.ToString("0.#"));
+				(v) => FormatValue(v));
 			tweener2.Play();
 			_prevAlternativeVal = val2;
 		}
